When the signing assertion is misconfigured or meets an unexpected message, the failure is either silent or unhelpful. A null or blank access key id or secret key is accepted without complaint. A blank secret still produces a signature that the service can only reject, and a null secret fails later deep inside the hash setup. If the SOAP body is empty, or starts with a comment rather than the operation element, the request either dies with a bare null reference or goes out signed with the wrong operation name. Each of these cases should fail early, with a message that says what is wrong.

The assertion stores the access key id and secret key exactly as given. The output filter then reads them each time a message goes out. It takes the operation name from `envelope.Body.FirstChild.LocalName`, signs that name followed by a UTC timestamp with HMAC-SHA256, and appends three headers through `AddHeader`, which calls `envelope.Header.AppendChild`. Nothing along this path checks its inputs, so every misconfiguration shows up late and in a form that points away from its cause.

The constructor is the first weak spot. A null `secretKey` is stored without error. Later `Encoding.UTF8.GetBytes` throws when the first message is being signed, and that stack trace leads into the filter rather than to the place where the keys were read from configuration. A blank secret is worse, because nothing throws at all. HMACSHA256 accepts an empty key and produces a well-formed 44-character signature, and the request goes out looking valid. The service then rejects it, and nothing local explains why. A null access key id gives a header with empty text, which fails the same remote way. The caller builds the assertion from two configured values and passes its `Policy()` straight to the proxy, so the constructor is the natural place to refuse bad keys. There the error names the parameter at the moment it is misconfigured. I want `ArgumentNullException` for null and `ArgumentException` for empty or whitespace-only values, each carrying the parameter name and a sentence about the key's role in signing. Valid keys take exactly the path they take today, so a caller passing real keys notices nothing.

The second weak spot is the operation name. `FirstChild` returns any node, not just an element. If the body begins with a comment, `LocalName` is "#comment". The signed text then becomes "#comment" followed by the timestamp, for example "#comment2024-05-01T10:00:00Z", when it should be "ItemSearch2024-05-01T10:00:00Z". The signature is computed correctly over the wrong text, and the service rejects it with no local hint. A whitespace or text node in front would give "#whitespace" or "#text" in the same way. If the body has no children at all, `FirstChild` is null and the filter throws a bare NullReferenceException. The fix is to look for the first child whose node type is Element, skip everything else, and return its local name. If there is no such element, or no Body, it throws an InvalidOperationException that says the request cannot be signed and why.

I could instead check `FirstChild` for null and throw, keeping the rest as it is. That would turn the empty body into a clear error but leave the comment case signing the wrong name. The operation name is what the signature vouches for, so picking the first real element is the correct reading of the existing comment, "the name of the body's first element". It is not a change of meaning. In every message the proxy builds normally, the first child is already the operation element, so the signed text stays the same. I also update that comment to say that non-element nodes are skipped, since that now matters.

Putting the lookup in its own static method keeps `ProcessMessage` readable and gives the two failure messages one home. It sits next to `AddHeader`, the file's other private static helper, and follows the same style.

The third spot is `AddHeader`. It calls `envelope.Header.AppendChild` without checking for a header. The envelopes WSE hands to the output filter probably always carry a Header element, but if one arrives without it, the failure is another bare NullReferenceException in the middle of signing. I add a check that throws InvalidOperationException and names the header being added, such as "AWSAccessKeyId". That way the message points at the real problem. I do not try to create a missing header. I don't want to change how the envelope is built, only make the failure readable.

The order of the headers, their prefix and namespace, the timestamp format, and the signed string itself (operation name followed directly by the timestamp, with no separator) all stay as they are. The service checks all of them, so none of them may change. Only what happens when a message cannot be signed properly is new. I also add to the file's opening comment that missing keys are refused up front and that unsignable messages fail with an explanation. I document the constructor's exceptions in its XML comment, so anyone reading the class knows what to expect.

A few edge cases need care. A secret made only of spaces is rejected even though it is technically non-empty. A real AWS secret never looks like that, and passing one almost certainly means a blank configuration value. Keys with surrounding whitespace but real content are stored unchanged, not trimmed. Trimming them silently would change what gets signed and would hide the configuration mistake instead of reporting it. The whitespace test uses `Trim().Length`, which works on the framework versions WSE runs on.

Tests should cover these points. Constructing with a null or blank access key id or secret key should throw the expected exception type with the right parameter name, while real keys construct normally. An envelope whose body holds a comment before `ItemSearch` should be signed over "ItemSearch" plus the timestamp. An envelope with an empty body should raise InvalidOperationException rather than NullReferenceException. For an ordinary `ItemSearch` message, the three headers should still appear in the same order with the same values, and the signature should be unchanged for a fixed timestamp.

@@ -2,7 +2,9 @@
  * Adds three signing headers to each outgoing SOAP message through a client-side WSE policy. The
  * assertion holds the key pair, and Policy wraps the assertion so a proxy can use it. The output
  * filter it creates does the signing as each message is sent, so every message gets its own
- * timestamp and signature.
+ * timestamp and signature. A missing key is refused when the assertion is built, and a message that
+ * cannot be signed properly fails with an explanation rather than going out with a signature the
+ * service would reject.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,8 +25,30 @@
         private string _accessKeyId;
         private string _secretKey;
 
+        /// <summary>
+        /// Keeps the key pair used to sign each request. Both keys must be given: an empty secret
+        /// would still produce a signature, but one the service can only reject.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A key is null.</exception>
+        /// <exception cref="ArgumentException">A key is empty or only whitespace.</exception>
         public AmazonHmacAssertion(string accessKeyId, string secretKey)
         {
+            if (accessKeyId == null)
+            {
+                throw new ArgumentNullException("accessKeyId", "The AWS access key id is required to sign requests.");
+            }
+            if (accessKeyId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The AWS access key id must not be empty or only whitespace.", "accessKeyId");
+            }
+            if (secretKey == null)
+            {
+                throw new ArgumentNullException("secretKey", "The AWS secret key is required to sign requests.");
+            }
+            if (secretKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("The AWS secret key must not be empty or only whitespace.", "secretKey");
+            }
             _accessKeyId = accessKeyId;
             _secretKey = secretKey;
         }
@@ -61,7 +85,9 @@
             public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
             {
                 // The operation is the name of the body's first element, e.g. "ItemSearch".
-                string operation = envelope.Body.FirstChild.LocalName;
+                // Comments or text before it are skipped, since signing their node name would
+                // give a signature the service rejects.
+                string operation = GetOperationName(envelope);
                 // The same string is both signed and sent as the Timestamp header, so both must
                 // come from this one value. Formatting it twice could cross a second boundary and
                 // make them differ.
@@ -84,8 +110,28 @@
                 return SoapFilterResult.Continue;
             }
 
+            private static string GetOperationName(SoapEnvelope envelope)
+            {
+                if (envelope.Body == null)
+                {
+                    throw new InvalidOperationException("Cannot sign the request: the SOAP envelope has no Body element.");
+                }
+                foreach (XmlNode node in envelope.Body.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        return node.LocalName;
+                    }
+                }
+                throw new InvalidOperationException("Cannot sign the request: the SOAP Body holds no operation element to name in the signature.");
+            }
+
             private static void AddHeader(SoapEnvelope envelope, string name, string value)
             {
+                if (envelope.Header == null)
+                {
+                    throw new InvalidOperationException("Cannot add the " + name + " signing header: the SOAP envelope has no Header element.");
+                }
                 XmlElement header = envelope.CreateElement("aws", name, AMAZON_SECURITY_NAMESPACE);
                 header.InnerText = value;
                 envelope.Header.AppendChild(header);
